Simplify the sample aggregator without changing what it does. Entry tracing is spelled out by hand in every constructor and method that traces, the event arguments class carries its own copy of the name prefix, and the rule that a finished window is reported and then zeroed is written out separately in Add and Clear. The notification count also has a hand-written setter whose check achieves nothing. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Trace texts, their order, reported values and public members must stay exactly as they are.

The class has a small job: collect samples, report a minimum and maximum, start again. Much of its text is repetition around that job. Three things are stated more than once or at greater length than they need: how a member traces its entry, how a window of samples ends, and how the notification count is stored. None of these is a bug today. The cost is that each is a rule a maintainer has to keep consistent by hand.

Tracing is the widest of the three. The constructor, Clear, Reset, OnRestart, OnMaximumCalculated and the MaxSampleEventArgs constructor all declare a local string called name and pass className + name to Debugging.TRACE_EVENT with the same Verbose type and the same GENERAL id. Only the literal differs between them. If the level or id for entry tracing ever has to change, six places need the same treatment, and missing one gives a trace that is silently incomplete.

I want one method, TraceVerbose, that takes the member part and supplies the type, id and prefix. Each member then passes its own literal. I keep the literals with the leading colons as they are now, so the resulting strings are identical: Clear still yields its class name followed by ::Clear. Deriving the name from the caller through an attribute is tempting, but for a constructor it would give .ctor and change the text, and it may need a newer framework than this project targets.

MaxSampleEventArgs needs some care. It has its own className, and the value is SampleAggregatorType, not the name of the event arguments class. Its constructor also traces ::SampleAggregatorType. That looks like a copy that was never adapted, and correcting it would be reasonable on another day. Here the trace text has to stay, so the constructor goes through the aggregator's method with the same literal, and a short comment says the name is deliberate. Before dropping the duplicate constant I check that the aggregator's own className holds the same text.

For that call to compile, TraceVerbose cannot be private, because the two classes are siblings and not nested. I make it internal and static. It needs no instance state, and internal keeps it out of the public surface of the library. A separate helper class would also work, but it would add a type to serve two neighbours, and the prefix belongs to the aggregator anyway.

The warning in the catch block of OnMaximumCalculated stays a direct call. It uses a different type and a different id, and it appends the exception text, so pushing it through the same method would mean parameters that only one caller uses. It would also force me to name the type of the TraceEventIDs members in a signature, which I would have to look up first. The message is still the class name, then ::OnMaximumCalculated, a colon and a space, then ex.ToString().

The second duplication is the end of a window. Add calls OnMaximumCalculated and then Reset when the count is reached, and Clear makes the same two calls unconditionally. The order matters: Reset sets count, maxValue and minValue to zero, so reversing the calls would report zeros to every subscriber. Two copies of an order-sensitive pair are worth folding into one private method, ReportAndReset, which states that reason once.

ReportAndReset does not trace its own entry, although the members around it do. An extra line would alter the trace, and the point here is that it does not move. Take Clear with one working subscriber. Today the trace shows ::Clear, then ::OnMaximumCalculated, then ::SampleAggregatorType from building the event arguments, then ::Reset, leaving aside anything the subscriber itself traces. With the shared method the same four come out in the same order, because the only new step between them is silent.

The condition in Add keeps its meaning and its bounds. With NotificationCount at 4, the fourth sample makes count 4, both halves hold, and the window is reported and zeroed; at count 3 the first half fails and nothing happens. With NotificationCount at 0, count 1 satisfies the first half but the second, greater than zero, is false, so Add never reports. The same inputs take the same branches afterwards, and the true branch makes one call where it makes two now.

The third point is the NotificationCount property. Its setter compares the new value with the stored one and assigns only when they differ. Nothing else hangs on that branch: no event, no reset, no trace. Assigning 4 over 4 skips a write today; a plain automatic property writes 4 again, and a reader gets 4 either way. Assigning -1 stores -1 in both versions. The guard and the backing field can therefore go, and the property keeps its name, type and accessors.

While there, I move the remark about zero or less from the constructor to the property's summary. It describes what the count means, so it helps most where someone sets the count. The constructor still assigns 0 explicitly. That is redundant with the default of an int, but it shows the starting state on purpose, and a brief comment saying the automatic report is off until a count is set is enough beside it.

OnMaximumCalculated also nests a null test inside a try block. I test for subscribers first and return when there are none, which leaves the try around the raising of the event alone. The event arguments are still built inside the try, so an exception from their constructor is handled as before. If the last subscriber leaves between the test and the call, the resulting null reference is still caught and logged, as it is now. I leave OnRestart's own null test alone, since it has no try to untangle.

Handlers elsewhere in the program take the larger of MaxSample and the absolute value of MinSample as their last peak, so both numbers have to arrive in the right properties. The arguments still go in with minValue first and maxValue second, and the comment saying so stays beside the call. Reset, OnRestart and OnMaximumCalculated remain protected, so any derived class can go on using them. ReportAndReset is private because nothing outside needs it yet.

Tests should pin down what could slip unnoticed. With a count of 4, four samples raise MaximumCalculated exactly once and a fifth raises nothing further. With a count of 0, no number of samples raises it, and Clear raises it once. A subscriber that throws must not stop the stats from being zeroed, which a second Clear shows by reporting 0 for both values. If Debugging lets a test capture its output, the sequence for Clear is worth asserting too; whether it does still has to be checked.

@@ -28,21 +28,10 @@
         public event EventHandler<MaxSampleEventArgs> MaximumCalculated;
 
         /// <summary>
-        /// Number of samples to aggregate
+        /// Number of samples to aggregate.  A count of zero or less turns off the automatic
+        /// report in Add; only Clear reports then.
         /// </summary>
-        private int notificationCount;
-        public int NotificationCount
-        {
-            get { return notificationCount; }
-            set
-            {
-                // Assigning the current value does nothing.
-                if (!(notificationCount == value))
-                {
-                    notificationCount = value;
-                }
-            }
-        }
+        public int NotificationCount { get; set; }
 
         /// <summary>
         /// Stats
@@ -56,10 +45,8 @@
         /// </summary>
         public SampleAggregatorType()
         {
-            string name = "::SampleAggregatorType";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
-            // A count of zero or less turns off the automatic report in Add; only Clear reports
-            // then.
+            TraceVerbose("::SampleAggregatorType");
+            // The automatic report is off until a count is set.
             NotificationCount = 0;
         }
 
@@ -77,21 +64,27 @@
             count++;
             // With a count of 4, the fourth sample triggers the report and then the reset, and the
             // next window starts empty.
-            if (count >= NotificationCount && NotificationCount>0)
+            if (count >= NotificationCount && NotificationCount > 0)
             {
-                OnMaximumCalculated();
-                Reset();
+                ReportAndReset();
             }
         }
 
         /// <summary>
-        /// Reset the state
+        /// Report the samples added since the last report, then zero the stats
         /// </summary>
         public void Clear()
         {
-            string name = "::Clear";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
-            // Reports the samples added since the last report, then zeroes the stats.
+            TraceVerbose("::Clear");
+            ReportAndReset();
+        }
+
+        /// <summary>
+        /// End the current window: report its stats, then start an empty one
+        /// </summary>
+        private void ReportAndReset()
+        {
+            // The report reads the stats, so it has to come before the reset zeroes them.
             OnMaximumCalculated();
             Reset();
         }
@@ -101,8 +94,7 @@
         /// </summary>
         protected void Reset()
         {
-            string name = "::Reset";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
+            TraceVerbose("::Reset");
             count = 0;
             maxValue = minValue = 0.0F;
         }
@@ -112,8 +104,7 @@
         /// </summary>
         protected void OnRestart()
         {
-            string name = "::OnRestart";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
+            TraceVerbose("::OnRestart");
             if (Restart != null)
             {
                 Restart(this, EventArgs.Empty);
@@ -125,21 +116,31 @@
         /// </summary>
         protected void OnMaximumCalculated()
         {
-            string name = "::OnMaximumCalculated";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
+            TraceVerbose("::OnMaximumCalculated");
+            if (MaximumCalculated == null)
+            {
+                return;
+            }
+
             // Handler exceptions are logged and swallowed, so Add and Clear still go on to Reset.
             try
             {
-                if (MaximumCalculated != null)
-                {
-                    // The constructor takes min first, then max.
-                    MaximumCalculated(this, new MaxSampleEventArgs(minValue, maxValue));
-                }
+                // The constructor takes min first, then max.
+                MaximumCalculated(this, new MaxSampleEventArgs(minValue, maxValue));
             }
             catch (Exception ex)
             {
-                Debugging.TRACE_EVENT(TraceEventType.Warning, TraceEventIDs.EXCEPTION, className + name + ": " + ex.ToString());
+                Debugging.TRACE_EVENT(TraceEventType.Warning, TraceEventIDs.EXCEPTION, className + "::OnMaximumCalculated: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Trace the entry into a member; shared with MaxSampleEventArgs
+        /// </summary>
+        /// <param name="name">Member name with its leading "::"</param>
+        internal static void TraceVerbose(string name)
+        {
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
         }
     }
 
@@ -151,8 +152,6 @@
     [ComVisible(false)]
     public class MaxSampleEventArgs : EventArgs
     {
-        private const string className = "SampleAggregatorType";
-
         /// <summary>
         /// Current Max sample.
         /// </summary>
@@ -170,8 +169,8 @@
         /// <param name="maxValue">Maximum sampled value</param>
         public MaxSampleEventArgs(float minValue, float maxValue)
         {
-            string name = "::SampleAggregatorType";
-            Debugging.TRACE_EVENT(TraceEventType.Verbose, TraceEventIDs.GENERAL, className + name);
+            // Traced under the aggregator's name, not this class's own.
+            SampleAggregatorType.TraceVerbose("::SampleAggregatorType");
             MaxSample = maxValue;
             MinSample = minValue;
         }
